An action added at runtime is stored in the table, but Notify never reaches it until someone rebuilds the whole event index, and that rebuild runs Init again on every action. Callers that add a single action, such as tutorial or scripted steps, need a way to have it take part in the very next notification without resetting every other action. The current AddAction behaviour must stay the default.

Today AddAction drops any action without a key, calls RemoveAction so the old action under that key leaves the event index, and stores the new action in gameActionsDictionary. Its own comment says the new action "stays unindexed until the next rebuild", and the header says RegisterActionsByEvents or UpdateActions has to run again. Notify reads only eventsDictionary, so an added action is invisible to events until then. The only way to index it is that full rebuild. It clears the index and calls Init on every action in the table, which probably resets progress and counters kept by actions that have nothing to do with the new one.

The file already has the right building block. RegisterAction is private and adds one action under each distinct event type it lists. So I plan an overload, AddAction(GameAction, bool registerNow), that stores the action as today and, when registerNow is true, calls Init on that action alone and then RegisterAction. The existing single-argument AddAction forwards with false, so the tests that call AddAction(action) and then rebuild keep exactly their current behaviour. I prefer an explicit overload to always indexing on add, because always indexing would silently change what current callers get. I also prefer it to making RegisterAction public, because a caller could then index an action that is not in the table, and RemoveAction would never take it out of the index. Overloads are already the file's pattern for BlockAction and UnblockAction.

Some edge cases matter. If a different object replaces an existing key, RemoveAction first takes the old object out of every list, so only the new one gets indexed. If the same object is added again, RemoveAction removes it and RegisterAction puts it back once, and the Contains check keeps it from being listed twice. An action whose events are all of one type is registered under that type once. The action is added at the end of each list, so it runs after the actions already indexed for that type. After a later rebuild it would follow the table's enumeration order instead. A test should pin down that the new action is reached, not where it sits in the order. A later UpdateActions still calls Init on it again, which matches what happens to every other action.

Take an action "Intro" that lists two Tower events, with notifications enabled. It is added with AddAction(action), then Notify gets a TowerEvent. Today Do is never called on it, and that stays true for the single-argument call. With AddAction(action, true), the same Notify calls Intro's Do exactly once, and no other action's Init runs.

The header comment and the inline comment in AddAction both claim that an added action always stays unindexed, so I need to correct them to mention the new option. Tests should cover three things. Immediate registration makes the action reachable from Notify. Replacing a key leaves only the new object in the index. The single-argument call still needs a rebuild.

@@ -2,8 +2,9 @@
  * Keeps the table of game actions loaded from the actions property file and sends each notified
  * event first to the actions that list an event of the same type, then to the onNotify
  * subscribers. The static constructor loads the table and builds an index from event type to
- * actions. After AddAction, RegisterActionsByEvents or UpdateActions has to run again before the
- * new action is indexed. Notifications are ignored until Enable(true) is called. Blocks are stored
+ * actions. After the single-argument AddAction, RegisterActionsByEvents or UpdateActions has to run
+ * again before the new action is indexed; AddAction with registerNow true indexes it at once.
+ * Notifications are ignored until Enable(true) is called. Blocks are stored
  * on the current profile per event type and action key, and only when a profile exists.
  */
 using UnityEngine;
@@ -158,15 +159,29 @@
 
     public static void AddAction(GameAction aGameAction)
     {
+        AddAction(aGameAction, false);
+    }
+
+    /// <summary>
+    /// Stores the action like AddAction; with registerNow true the action alone is initialised and
+    /// put into the event index at once, so the next Notify reaches it without a full rebuild.
+    /// </summary>
+    public static void AddAction(GameAction aGameAction, bool registerNow)
+    {
         // Actions without a key are ignored.
         if (aGameAction == null || string.IsNullOrEmpty(aGameAction.uniqueKey))
         {
             return;
         }
-        // Removing first takes the old action with this key out of the event index; the new one is
-        // stored but stays unindexed until the next rebuild.
+        // Removing first takes the old action with this key out of the event index; unless
+        // registerNow is set, the new one is stored but stays unindexed until the next rebuild.
         RemoveAction(aGameAction.uniqueKey);
         gameActionsDictionary[aGameAction.uniqueKey] = aGameAction;
+        if (registerNow)
+        {
+            aGameAction.Init();
+            RegisterAction(aGameAction);
+        }
     }
 
     public static void RemoveAction(string aKey)
